The folder copy, single-file copy and rename helpers go wrong when source and destination overlap. Copying a folder into a place inside itself keeps copying its own output ever deeper until something fails. Copying a file into the folder it already lies in, or renaming it to its own name or one differing only in letter case, deletes the file. Wanted: a nested folder copy finishes and leaves the destination out of what it copies; copying a file or folder onto itself changes nothing and counts as success; such a rename keeps the file. Other calls behave as before.

All these helpers assume that source and destination are separate places. When they are not, the results range from an error message to a lost file. The cause is the same each time: nothing compares the two paths before work starts. That is why I treat the folder copies, the single-file copy and the rename as one problem with one comparison behind it, and not as separate oddities.

The folder copy is the noisiest case. Each level creates its destination if it is missing, copies the files, and only then lists the subdirectories of the source. If the destination lies directly under the source, the listing already contains the folder that was created a moment earlier. The recursion enters it, creates another folder of the same name inside it, and finds that one in turn. Nothing in the loop ever ends this by design.

Take C:\app holding a.txt, copied to C:\app\out. Today the first level writes C:\app\out\a.txt, the second writes C:\app\out\out\a.txt, the third writes C:\app\out\out\out\a.txt, and so on until something such as a path length limit throws. The caller then gets false and a message box, plus a deep chain of folders to clean up. With the new lines the first level writes C:\app\out\a.txt, recognises out as the destination, passes over it and returns true.

My first thought is to compare each subdirectory with the DesPath of the current call. That works for the example above but not one level further down. Copying C:\app to C:\app\bak\1 enters bak with the destination C:\app\bak\1\bak. From there the child 1 no longer equals the current destination, so the recursion walks into it and the chain starts again. The comparison has to be made against the destination of the outermost call, so that value must travel down unchanged.

Skipping any subdirectory that merely contains the destination would also stop the loop, but it loses data. In the bak example, other files and folders under bak would silently not be copied although they have nothing to do with the destination. I leave out only the destination folder itself. The copy then contains a bak folder with its remaining content, but without 1, which is the natural meaning of copying a tree without the copy's own output.

The public signatures have no room for that outer destination, and they have to stay as they are. I therefore put the walk into a private CopyDirectoryTree that takes sDesRoot and a predicate, and let both CopyDirectory overloads call it. The overload with IsBackupDirectory repeats almost the whole body today, so keeping it separate would mean adding the same rules twice. One walk means that the two cannot drift apart on this point.

The predicate must keep its present reach. It is asked about the immediate subdirectories only, because deeper levels go through the plain overload. In the shared walk, the recursive call passes a predicate that always answers false, and so does the plain overload. I ask the predicate before making the path comparison, so it is still called once for every immediate subdirectory, as now. An IsBackupDirectory of null also still fails at the first subdirectory, since I give null no special meaning.

The updater backs up its target with the predicate overload and then installs from source to target with the plain one, storing the result as its success flag. The backup folder probably lies inside the target, with the predicate keeping it out. That call gives the same result, because a folder that the predicate rejects is skipped before the new comparison matters. The install is unaffected even if the source sits below the target, since only a destination within the source is left out.

A folder copied onto itself is a milder case. Today CopyTo is asked to write a file over itself, which throws, so the caller sees a message box and false. Nothing needs copying there, so the new walk returns true before it creates or copies anything. I place this check inside the test that the source exists. A missing or malformed source therefore still returns true with nothing copied, and does not start to throw from path normalisation.

The single-file copy is more serious, because it loses data. As its comment says, it removes any existing copy before copying. If srcFile already lies in desDir, that existing copy is the source itself. For C:\app\a.txt and C:\app, the file is deleted and the following copy has nothing to read. With the new lines, the destination name is worked out right after desDir gets its trailing backslash, the two paths match, and the method returns with the file untouched.

The rename has the same trap. RenameFile clears sRenameFile first because MoveTo refuses an existing destination. With C:\app\tool.exe and C:\app\Tool.exe, File.Exists answers true for the new name, since Windows normally ignores letter case. DelFile then removes the only file, and there is nothing left to move. With the new lines bSameFile is true, the deletion is skipped, and the move goes ahead and changes just the case. An identical name becomes a harmless move onto itself.

I do not return early from the rename, because that would quietly ignore a case-only change the caller did ask for. I also leave one existing rule alone: when srcFile is missing, the target is still deleted. The comment states this as intended behaviour, and a caller may rely on it. That is why the path comparison is made only when srcFile exists; otherwise an empty or malformed source name would throw where it does not today.

For the comparison itself, IsSamePath makes both paths absolute, drops trailing separators and ignores letter case. This covers relative paths, dot segments and the backslash that the copy helpers append. It does not see through junctions or mapped drives, so two spellings of that kind still count as different places and behave as they do now. Resolving them would take further native calls, which seems too much for these helpers.

A test should copy a folder to a direct child and to a grandchild of itself, checking for a true result, no repeated nesting, and siblings of the destination being present. It should also copy a folder onto itself, copy a file into its own folder, and rename a file to its own name and to a case variant, confirming each time that the content survives. One ordinary copy with a predicate should confirm that a deeper folder with a rejected name is still copied.

@@ -183,9 +183,18 @@
         /// <param name="DesPath">目的文件夹</param>
         public static bool CopyDirectory(string SrcPath, string DesPath, bool bOverwrite)
         {
+            return CopyDirectoryTree(SrcPath, DesPath, bOverwrite, DesPath, d => false);
+        }
+        /// <summary>
+        /// Copies one directory level and recurses into the levels below it. sDesRoot is the
+        /// destination of the outermost call and stays the same on every level; IsSkipped is asked
+        /// only about the immediate subdirectories of SrcPath.
+        /// </summary>
+        private static bool CopyDirectoryTree(string SrcPath, string DesPath, bool bOverwrite, string sDesRoot, Func<DirectoryInfo, bool> IsSkipped)
+        {
             // Copies the files first, then recurses into each subdirectory. Returns false if this
             // level threw or any nested copy failed; a missing source returns true with nothing
-            // copied.
+            // copied, and so does a source that is itself the destination.
             bool bResult = true;
             try
             {
@@ -195,6 +204,11 @@
                 DesPath = DesPath.EndsWith("\\") ? DesPath : DesPath + "\\";
                 if (Directory.Exists(SrcPath))
                 {
+                    // Everything is already in place when a directory is copied onto itself.
+                    if (IsSamePath(SrcPath, DesPath))
+                    {
+                        return bResult;
+                    }
                     if (!Directory.Exists(DesPath))
                     {
                         Directory.CreateDirectory(DesPath);
@@ -207,10 +221,17 @@
                     foreach (string i in Directory.GetDirectories(SrcPath))
                     {
                         DirectoryInfo subdir = new DirectoryInfo(i);
+                        // The destination may lie inside the source. Entering it would copy the
+                        // copy into itself again and again, so it is left out. The comparison uses
+                        // the outermost destination, because DesPath grows with every level.
+                        if (IsSkipped(subdir) || IsSamePath(i, sDesRoot))
+                        {
+                            continue;
+                        }
                         string DirPath = DesPath + subdir.Name;
                         // A failing subtree does not stop its remaining siblings; the failing call
                         // has already shown its own message box.
-                        if (!FileHelp.CopyDirectory(i, DirPath, bOverwrite))
+                        if (!CopyDirectoryTree(i, DirPath, bOverwrite, sDesRoot, d => false))
                         {
                             bResult = false;
                         }
@@ -235,55 +256,25 @@
         public static bool CopyDirectory(string SrcPath, string DesPath, bool bOverwrite, Func<DirectoryInfo,bool > IsBackupDirectory)
         {
             // Works like the three-argument overload, but skips each immediate subdirectory for
-            // which IsBackupDirectory returns true. Deeper levels are copied by the plain
-            // overload, so the predicate applies only to the first level.
-            bool bResult = true;
-            try
-            {
-                SrcPath = SrcPath.EndsWith("\\") ? SrcPath : SrcPath + "\\";
-                DesPath = DesPath.EndsWith("\\") ? DesPath : DesPath + "\\";
-                if (Directory.Exists(SrcPath))
-                {
-                    if (!Directory.Exists(DesPath))
-                    {
-                        Directory.CreateDirectory(DesPath);
-                    }
-                    foreach (string i in Directory.GetFiles(SrcPath))
-                    {
-                        FileInfo file = new FileInfo(i);
-                        file.CopyTo(DesPath + file.Name,bOverwrite);
-                    }
-                    foreach (string i in Directory.GetDirectories(SrcPath))
-                    {
-                        DirectoryInfo subdir = new DirectoryInfo(i);
-                        if(!IsBackupDirectory(subdir))
-                        {
-                            string DirPath = DesPath  + subdir.Name;
-                            if (!FileHelp.CopyDirectory(i, DirPath, bOverwrite))
-                            {
-                                bResult = false;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                bResult = false;
-                MessageBox.Show("CopyDirectory: "+System.Environment.NewLine+"源文件："+SrcPath+System.Environment.NewLine+"目的文件："+DesPath+System.Environment.NewLine+"错误信息"+e.Message);
-            }
-            return bResult;
+            // which IsBackupDirectory returns true. The predicate applies only to the first level;
+            // it is not asked about deeper ones.
+            return CopyDirectoryTree(SrcPath, DesPath, bOverwrite, DesPath, IsBackupDirectory);
         }
         public static void CopyFile(string srcFile,string desDir)
         {
             // Does nothing when srcFile is missing. Otherwise it makes sure desDir exists, removes
             // any existing copy through DelFile (which first clears attributes such as read-only),
-            // then copies with overwrite.
+            // then copies with overwrite. A file that already lies in desDir is left as it is,
+            // because the existing copy to remove would be the source itself.
             try
             {
                 if (File.Exists(srcFile))
                 {
                     desDir = desDir.EndsWith("\\") ? desDir : desDir + "\\";
+                    if (IsSamePath(srcFile, desDir + Path.GetFileName(srcFile)))
+                    {
+                        return;
+                    }
                     if (!Directory.Exists(desDir))
                     {
                         Directory.CreateDirectory(desDir);
@@ -324,8 +315,11 @@
         {
             // Has no try/catch, so a failing delete or move throws to the caller. The target is
             // cleared first because MoveTo throws when the destination already exists. If srcFile
-            // is missing, the target is still deleted and nothing is moved.
-            if (File.Exists(sRenameFile))
+            // is missing, the target is still deleted and nothing is moved. When both names lead
+            // to the same file, clearing the target would delete the source, so only the move
+            // runs; it applies a change of letter case, if there is one.
+            bool bSameFile = File.Exists(srcFile) && IsSamePath(srcFile, sRenameFile);
+            if (File.Exists(sRenameFile) && !bSameFile)
             {
                 DelFile(sRenameFile);
             }
@@ -375,6 +369,17 @@
           CloseHandle(vHandle);  
           return 1;
         }
+        /// <summary>
+        /// Tells whether two paths name the same file or directory once both are made absolute.
+        /// Trailing separators and letter case make no difference; links are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string sPathA, string sPathB)
+        {
+            char[] separators = { '\\', '/' };
+            string sFullA = Path.GetFullPath(sPathA).TrimEnd(separators);
+            string sFullB = Path.GetFullPath(sPathB).TrimEnd(separators);
+            return string.Equals(sFullA, sFullB, StringComparison.OrdinalIgnoreCase);
+        }
         private static void SetFileProcess(string sHead,int nProcess,string sText)
         {
             if(OnUpdateProgress!=null)
